When the Mannaz rune folds several nearby points with the same label into one map marker, the number behind it is lost. A marker for one boar looks the same as a marker for a whole herd, and a single vein looks like a cluster. The selection should be able to report how many points each chosen marker stands for, including those folded in after the marker limit is reached. There should also be a ready label text carrying that number, kept within the existing label length. Existing callers must keep getting the same markers and labels, and the self-tests should cover the counts.

The selection in Pick is a greedy pass over points already sorted nearest first. Each point is compared with the ones already picked, and if one of them has the same label and lies strictly closer than merge, the point is dropped. All that remains of it is the merged flag, which lives for one turn of the loop. The caller gets a list of indices and cannot tell whether an index stands for one point or for ten.

That loss matters most where the merge distance is large. The creature marks call Pick with a limit of 32 and pass the zone as the merge distance, so on a weakly charged rune a wide patch collapses into one marker. A player planning a hunt or a mining trip would probably like to know whether that marker hides one thing or many, and right now the code throws the answer away just as it learns it.

Take four points labelled "a" on a line at 0, 10, 30 and 80 m from the origin, with merge at 45. The present loop picks 0, drops 10 and 30 because both are closer than 45 to it, and picks 80. The result is two indices and nothing else. With the new lines the indices are the same two, and alongside them comes the list 3, 1. With merge at 22, the point at 30 is too far from 0 to fold, so three indices come back with the counts 2, 1, 1.

I could let callers count for themselves by going over their points again after Pick returns. That would mean repeating the label comparison, the strict distance test and the raising of merge to its minimum in each caller, and any of these could drift away from what Pick does. The only place that knows for certain which marker swallowed a point is the inner loop, so the count belongs there.

Changing the return type to a pair or a small class would also work, but it would break each place that treats the result as a list of indices. An extra overload with an out list parallel to the result is the compatible choice, and it fits the way this code already hands in parallel lists of coordinates and labels. The existing eight-argument form becomes a thin call into the new one and ignores the counts, so there is one algorithm and not two copies.

The inner loop has to change from walking the picked indices to walking their positions, because a folded point must raise the count at the position of the marker that took it. I keep the rule that the first matching picked point wins. Since picked points are held nearest first, a point lying between two markers of the same label goes to the one nearer the origin and is counted exactly once. Nothing is counted twice, which would happen if every marker within reach claimed it.

The limit needs care. Today the loop breaks as soon as enough markers are picked, so any neighbour that comes later in the order is never looked at. If I simply counted inside that loop, the last marker would nearly always be reported too low, and with a limit of 1 it would always say one. So the break has to turn into a flag: once the list is full no new marker is added, but later points may still fold into the markers that exist.

Take the same line of points with limit 1 and merge 45. The present code picks the point at 0 and stops. The new code picks it too, then goes on, folds in 10 and 30, and finds that 80 fits no marker and has no room for a new one. The index list is still just the first point, and the count is 3. The point at 80 stays uncounted, which is right, because it lies outside the merge distance of the only marker.

The flag is set after adding, just as the present check runs after adding. A limit below 1 therefore still yields one marker whenever there is any point to pick. That is a slightly odd habit, but nobody asks for it to differ, and the existing callers should see the same indices in the same order for any limit they pass.

The price is that a full list no longer ends the pass early, also for callers that ignore the counts. Each remaining point is compared with at most as many markers as the limit allows, so with a limit of 32 that is up to 32 cheap comparisons per leftover point. I consider that acceptable for something that probably runs when a rune is cast and not every frame. A separate early-stopping path would save little and bring back two versions of the loop.

One detail of the language is worth checking here: a lambda may not capture an out parameter. The sorting lambda in the same method works on its two indices and the coordinates and has no need of the counts, so the new parameter can sit in the signature without any copy. The counts list is created at the top of the method, which also satisfies the rule that an out parameter must be assigned before returning.

A number alone is not enough, because the marker shows a label, and LabelMax holds labels to 40 characters. If each caller glued its own suffix on, a long name could pass the limit, and the point check would presumably then reject the whole marker. So I want one small helper that writes the text. For "Miedź" and 3 it gives "Miedź ×3". For a count of 1 or less it returns the label untouched, since a lone point needs no number and such markers should look as they do now.

When the label and the suffix together are too long, I shorten the name and keep the number. A name cut by a few letters is still readable, while a number cut in half would be false. For a name of 40 letters and a count of 12 the suffix takes 4 characters, so 36 letters remain and the result is exactly 40 long. A null label comes back as null, so whatever judges a missing label later still gets to judge it, and the helper does not disguise it as text.

The self-tests should pin down four things: the counts for a narrow and a wide merge, the count on a marker that fills the limit, the unchanged indices from the counting form, and the label text including the length bound. The limit case is the one most likely to be broken later, since someone may put the early break back as an easy saving. Showing the numbers on the map still takes a caller that asks for the counts and decides which categories deserve them; until then the map looks as it does today.

@@ -2,7 +2,8 @@
  * Pure helpers for the Mannaz map rune: they sort prefab names into marker categories (wild
  * plants, ore, places, camps), turn a charge level in 0..1 into one of four accuracy steps, and
  * derive a repeatable random offset inside each step's zone. Pick then filters candidate positions
- * by radius, orders them nearest first and folds same-label neighbours into one marker. Callers
+ * by radius, orders them nearest first and folds same-label neighbours into one marker. On request
+ * it also counts the points behind each marker, and CountLabel writes that count into a label. Callers
  * are expected to get a category from IsPlant/IsOre/IsPlace, a label from the matching *Label
  * method, a zone from Fuzz(charge), then Offset(Seed(...)) and ValidPoint before use. The three
  * SelfTest methods check these rules with fixed examples and report the first failing group in
@@ -49,6 +50,10 @@
         internal const int StepCount = 4;
         internal const int PointLimit = 32;
         internal const int LabelMax = 40;
+        /// <summary>
+        /// CountMark stands between a label and the number of points that CountLabel adds to it.
+        /// </summary>
+        internal const string CountMark = " ×";
         internal const float StoneFuzz = 1.5f;
         /// <summary>
         /// CampPad is added to a camp's radius in InCamp; MinStoneSize is the smallest render size
@@ -255,6 +260,19 @@
             return vegvisir ? "Vegvisir" : "Kamień runiczny";
         }
 
+        // Etykieta znacznika z liczbą połączonych punktów, np. "Miedź ×3".
+        internal static string CountLabel(string label, int count)
+        {
+            // A lone point needs no number; a null label stays null, so ValidPoint still rejects it.
+            if (label == null || count <= 1) return label;
+            string suffix = CountMark + count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The name is shortened rather than the number, so the result never exceeds LabelMax:
+            // 40 letters with count 12 keep 36 letters before " ×12".
+            int room = LabelMax - suffix.Length;
+            if (label.Length > room) label = label.Substring(0, room).TrimEnd();
+            return label + suffix;
+        }
+
         internal static bool IsCamp(string prefab)
         {
             string name = Clean(prefab);
@@ -356,6 +374,21 @@
                 || Pick(xs, zs, labels, 0f, 0f, 100f, PointLimit, MaxFuzz).Count != 2)
             {
                 detail = "łączenie stworów w strefy";
+                return false;
+            }
+            // Counts for the same points at 0, 10, 30 and 80 m: with merge 22 the first marker
+            // stands for 0 and 10, with 45 it also takes in 30, and 80 always stands alone.
+            List<int> counts;
+            Pick(xs, zs, labels, 0f, 0f, 100f, PointLimit, 22f, out counts);
+            bool narrow = string.Join<int>(",", counts) == "2,1,1";
+            Pick(xs, zs, labels, 0f, 0f, 100f, PointLimit, MaxFuzz, out counts);
+            bool wide = string.Join<int>(",", counts) == "3,1";
+            // Limit 1 is reached at once, yet 10 and 30 must still be counted; 80 has no marker.
+            Pick(xs, zs, labels, 0f, 0f, 100f, 1, MaxFuzz, out counts);
+            bool full = string.Join<int>(",", counts) == "3";
+            if (!narrow || !wide || !full)
+            {
+                detail = "liczby stworów w strefach";
                 return false;
             }
             detail = "stopnie " + StepPct(1).ToString() + "/" + StepPct(2).ToString() + "/" + StepPct(3).ToString()
@@ -421,6 +454,18 @@
         internal static List<int> Pick(IList<float> xs, IList<float> zs, IList<string> labels,
             float ox, float oz, float radius, int limit, float merge)
         {
+            // Same selection as below, for callers that do not need the counts.
+            List<int> counts;
+            return Pick(xs, zs, labels, ox, oz, radius, limit, merge, out counts);
+        }
+
+        // Jak wyżej, a "counts" podaje dla każdego wybranego punktu, ile punktów
+        // oznacza jego znacznik (razem z nim samym).
+        internal static List<int> Pick(IList<float> xs, IList<float> zs, IList<string> labels,
+            float ox, float oz, float radius, int limit, float merge, out List<int> counts)
+        {
+            // Parallel to the returned list: counts[k] belongs to the k-th picked index.
+            counts = new List<int>();
             // Merge distances below 6 m are raised to 6.
             merge = Math.Max(Merge, merge);
             List<int> inRange = new List<int>();
@@ -447,28 +492,38 @@
             });
 
             List<int> picked = new List<int>();
-            // Greedy pass: nearer points claim first, and a later point is dropped if an already
-            // picked point with the same label lies strictly closer than merge. Only picked points
-            // are compared, not the ones already merged.
+            bool full = false;
+            // Greedy pass: nearer points claim first, and a later point is folded into the first
+            // already picked point with the same label that lies strictly closer than merge. Only
+            // picked points are compared, not the ones already merged.
             foreach (int i in inRange)
             {
-                bool merged = false;
-                foreach (int p in picked)
+                int owner = -1;
+                for (int k = 0; k < picked.Count; k++)
                 {
+                    int p = picked[k];
                     if (labels[p] != labels[i]) continue;
                     float dx = xs[p] - xs[i];
                     float dz = zs[p] - zs[i];
                     if (dx * dx + dz * dz < merge * merge)
                     {
-                        merged = true;
+                        owner = k;
                         break;
                     }
                 }
-                if (merged) continue;
+                if (owner >= 0)
+                {
+                    counts[owner]++;
+                    continue;
+                }
+                // A full list takes no new markers, but the pass goes on so that later neighbours
+                // are still counted for the markers already picked.
+                if (full) continue;
                 picked.Add(i);
-                // The count is checked after adding, so a limit below 1 still returns one point
+                counts.Add(1);
+                // The limit is checked after adding, so a limit below 1 still returns one point
                 // whenever any point qualifies.
-                if (picked.Count >= limit) break;
+                full = picked.Count >= limit;
             }
             return picked;
         }
@@ -555,6 +610,23 @@
                 detail = "wybór punktów " + string.Join<int>(",", picked);
                 return false;
             }
+            // The counting form picks the same points; index 0 also stands for the merged index 1.
+            List<int> counts;
+            List<int> counted = Pick(xs, zs, labels, 0f, 0f, 60f, PointLimit, Merge, out counts);
+            if (string.Join<int>(",", counted) != "0,3,2" || string.Join<int>(",", counts) != "2,1,1")
+            {
+                detail = "liczby punktów " + string.Join<int>(",", counts);
+                return false;
+            }
+            // A label of full length must give way to the number and still pass ValidPoint.
+            string longLabel = CountLabel(new string('a', LabelMax), 12);
+            if (CountLabel("Miedź", 1) != "Miedź" || CountLabel("Miedź", 3) != "Miedź ×3"
+                || CountLabel(null, 3) != null || longLabel != new string('a', 36) + " ×12"
+                || !ValidPoint(1f, 2f, 3f, 10f, 1, longLabel))
+            {
+                detail = "etykieta z liczbą";
+                return false;
+            }
             // With limit 1 only the nearest point is returned.
             if (Pick(xs, zs, labels, 0f, 0f, 60f, 1).Count != 1)
             {
